An image attachment in the transcript can only be had as a picture scaled to 480 pixels wide. For a wide screenshot that is too coarse to read small text, and once the live attachment is gone its message record gives no way to get at the rest of the detail in the preview file. Let a message's attachment record also supply the image at the preview file's own size, on request, so an enlarged view can be built on it. A long transcript must not end up holding large bitmaps because of this, and the bubble's picture must stay as it is.

The record has one way to hand out its picture, the Preview property. It builds a BitmapImage from PreviewPath with DecodePixelWidth fixed at 480, freezes it and keeps it in _preview. That suits a bubble, but whatever else the file contains is discarded during decoding, and nothing on the record lets a caller ask for it. A view that wanted to enlarge the picture would have to stretch the 480-pixel bitmap, or open PreviewPath itself and repeat the load settings.

Take a preview file of 1600 by 900 pixels. Today Preview gives 480 by 270, and that is all the record offers. With the new method, Preview still gives 480 by 270 and LoadFullSize gives 1600 by 900. The fixed width also works the other way: a file of 200 by 100 comes out of Preview as 480 by 240, because DecodePixelWidth is a target and not a ceiling. LoadFullSize returns that one at 200 by 100. I leave the bubble's handling of narrow images alone, since its layout may well count on the present width.

Making the width a constructor argument is the obvious alternative, but it solves the wrong problem. One record needs both sizes at different moments: the small one while the message is in the transcript, the large one when somebody opens it. A width chosen at construction would force one or the other. It would also have to travel through the conversation view model, which builds records from a file name, an image flag and a preview path. A separate member leaves those constructor calls as they are.

I make it a method and not a second cached property, because the cost is different. A 1600 by 900 bitmap at four bytes per pixel takes about 5.8 MB, against roughly 0.5 MB for the 480 by 270 one. If every record kept its large bitmap after one look, a long conversation would hold on to memory for pictures nobody is viewing. So the record does not store the result; the caller holds it for as long as the enlarged view is open. The name starts with Load to signal that each call does work.

Both sizes need the same care when reading: OnLoad caching so the file isn't held open, Freeze at the end, and null when decoding fails. I don't want two copies of that, so the block moves into a private Decode method that takes the width. Zero is the value DecodePixelWidth has when nobody sets it, and it means the file's own size, so LoadFullSize passes 0 and needs no branch. The 480 becomes a named constant next to the fields, which says what the number is for.

Preview has to behave exactly as before. The _previewCreated flag is still set before anything is tried, so a missing or undecodable file is still remembered as null after the first read. The HasPreview guard moves into Decode, where it protects both paths; for a text attachment both members therefore return null. The catch still swallows every exception, as it does now, only it returns null directly instead of assigning it to the field.

The two members can disagree over time, and I accept that. If the preview file is deleted after the bubble has drawn it, Preview keeps returning its cached bitmap while LoadFullSize returns null, so an enlarged view must cope with null. In the opposite case, a file that appears after a failed first read can be loaded at full size although Preview stays null. How much detail is really gained depends on the size at which the preview file is saved, which still has to be checked where the record is created.

A test should write a PNG wider than 480 to a temporary folder and check that Preview has a PixelWidth of 480 while LoadFullSize has the file's width. A narrow image should keep its own width in the large form. Further cases are a text attachment, a missing path and a file of garbage bytes, each giving null from both members without throwing. Deleting the file straight after LoadFullSize returns would show that it is not held open, and a second read of Preview should return the same instance.

@@ -8,10 +8,14 @@
     /// A message's record of an attachment that went with it. A text attachment is only its name;
     /// an image is its name plus a path to a preview file (see
     /// <see cref="AIPanel.Attachment.CreateTranscriptRecord"/>), so the image can be shown again
-    /// once the live <see cref="AIPanel.Attachment"/> is gone.
+    /// once the live <see cref="AIPanel.Attachment"/> is gone — scaled for the bubble, or at the
+    /// preview file's own size.
     /// </summary>
     public sealed class MessageAttachment
     {
+        /// <summary>Width, in pixels, the preview is decoded to for the message bubble.</summary>
+        const int BubblePixelWidth = 480;
+
         BitmapImage _preview;
         bool _previewCreated;
 
@@ -36,7 +40,10 @@
         /// <summary>An image attachment whose preview is missing falls back to a filename pill, like a text attachment.</summary>
         public bool IsNameOnly => !HasPreview;
 
-        /// <summary>Decoded once, on first read, and only when there's a preview to show.</summary>
+        /// <summary>
+        /// The preview scaled for the bubble. Decoded once, on first read, and only when there's a
+        /// preview to show. <see cref="LoadFullSize"/> gives it at the file's own size.
+        /// </summary>
         public BitmapImage Preview
         {
             get
@@ -45,27 +52,39 @@
                 // null after the first try.
                 if (_previewCreated) return _preview;
                 _previewCreated = true;
-                if (!HasPreview) return null;
+                _preview = Decode(BubblePixelWidth);
+                return _preview;
+            }
+        }
 
-                try
-                {
-                    var image = new BitmapImage();
-                    image.BeginInit();
-                    // OnLoad reads the file fully at EndInit, so the preview file isn't held open
-                    // once the image is built.
-                    image.CacheOption = BitmapCacheOption.OnLoad;
-                    image.DecodePixelWidth = 480;
-                    image.UriSource = new Uri(PreviewPath);
-                    image.EndInit();
-                    image.Freeze();
-                    _preview = image;
-                }
-                catch
-                {
-                    _preview = null;
-                }
+        /// <summary>
+        /// The preview at the file's own size, for an enlarged view. Null when there's no preview
+        /// or it can't be decoded. The record doesn't keep the result, so a long transcript
+        /// doesn't hold on to large bitmaps.
+        /// </summary>
+        public BitmapImage LoadFullSize() => Decode(0);
 
-                return _preview;
+        // A pixelWidth of 0 keeps the file's own size.
+        BitmapImage Decode(int pixelWidth)
+        {
+            if (!HasPreview) return null;
+
+            try
+            {
+                var image = new BitmapImage();
+                image.BeginInit();
+                // OnLoad reads the file fully at EndInit, so the preview file isn't held open
+                // once the image is built.
+                image.CacheOption = BitmapCacheOption.OnLoad;
+                image.DecodePixelWidth = pixelWidth;
+                image.UriSource = new Uri(PreviewPath);
+                image.EndInit();
+                image.Freeze();
+                return image;
+            }
+            catch
+            {
+                return null;
             }
         }
     }
